When several goals score at nearly the same moment, every "+score" popup is started immediately. They are all copies of the same popup under the same parent, so the numbers pile up and the player can't read what each goal was worth.

Popups should start one after another, in the order the goals came in, with a short gap between them (0.15 seconds by default, adjustable in the inspector). A lone goal must still show its number at once. No score may be skipped while a round is running, and numbers still waiting when the arcade round ends must not show up afterwards.

Today OnGoalin does everything inside the event. It looks for the first inactive object in mScoreList, activates it and hands it the number from args[2], or it instantiates mAddScoreUI, parents it to this transform and does the same there. Nothing looks at when the previous popup started. If two goals arrive in one frame, the first popup is still active when the second event runs, so the pool takes another inactive object or makes another copy and both start together.

Nothing here gives a popup a position of its own: a new copy is only parented and activated. Unless Effect_AddScoreUI moves itself by some rule of its own, which I still have to check, the copies probably play the same motion from the same spot. Two numbers on top of each other in step are unreadable, and that is exactly the moment when a player has done something worth seeing.

I could offset each copy instead, but that needs layout knowledge this class doesn't have, and reused objects would need their offset reset. Adding the numbers together into one popup would hide what each goal was worth. Spacing the starts in time needs only the number and a clock, and it leaves the popup and the pool as they are. Popups may still overlap in time if one lasts longer than the gap, but they are then at different points of their motion.

The class already has a state machine that does no work: standy moves straight to Working, and Working just breaks. I can give those two states a meaning. In standy, the next score may start right away. In Working, a popup has started recently and later scores have to wait. Entering Working records the earliest time for the next start, Time.time plus the interval, so the timing lives in one place. The end state keeps its Destroy(gameObject) branch.

OnGoalin then only puts the number in a queue and, if the state is standy, shows the front of the queue at once. That keeps a lone goal as immediate as it is now, with no wait for the next Update. Always going through the queue, even when it is empty, means the order is right by construction: if anything is already waiting, it goes first. The pool code moves into a method that takes the score, and its choice between reusing and creating an object does not change.

Take goals worth 10, 20 and 30 arriving in one frame at time 5.0 with an empty pool. Under the present lines, three copies are created and all three are active at 5.0. Under the new ones, 10 appears at 5.0 and the other two wait. 20 starts in the first Update at or after 5.15, and 30 in the first Update at least 0.15 seconds after that, so around 5.30 plus the frame rounding. Once another interval passes with nothing waiting, the state returns to standy. A single goal of 10 at 5.0 shows at 5.0 both before and after.

In standy, Update also checks the queue. Normally it is empty there, but if the state is put back to standy while scores wait, for instance when a goal arrives very early in the component's life, those scores would otherwise sit until another goal came. With the check they go out on the next Update. Only one popup starts per Update, so a long frame doesn't release a clump, and an interval of zero means one waiting popup per Update, not all of them together. Because Time.time follows the time scale, a paused game holds the waiting scores as well.

Game_Arcade_End needs attention too. Destroying the pooled objects and clearing mScoreList is no longer enough, since a waiting score would create a fresh popup a moment after the round is over. The queue is cleared as well and the state goes back to standy, so the first goal afterwards isn't held up by the last popup of the old round. The comment there names OnGoalin as the one reusing pooled entries, which becomes ShowScore, and the description at the top has to mention the waiting.

The round scene sets only mAddScoreUI on this component, so the interval takes its initial value of 0.15 there and no scene data has to change. One detail does shift: the cast of args[2] now happens before any popup is touched. A wrong argument still throws, but it no longer leaves an activated popup without a number. If goals keep coming faster than one per 0.15 seconds, the waiting scores trail behind. I accept that, because dropping or merging them would lose information.

A test should pin down that one goal activates a popup within the event itself, that three goals in one frame leave one active at first and bring up the others in order with at least the interval between starts, and that a goal arriving after the gap is immediate again. It should also end the round with scores waiting, let time run on, and find that no popup appears, then send a new goal and see it at once. Reuse deserves a case as well: with an inactive object in mScoreList, a waiting score takes that object and the list does not grow.

@@ -1,9 +1,11 @@
 /*
- * Pools the "+score" popups shown on a goal. Each Effect_Goalin event reuses the first inactive
- * object in mScoreList, or makes a new copy of mAddScoreUI under this transform and adds it to the
- * list. It then passes the event's third argument to that object's Effect_AddScoreUI as the
- * number. A popup deactivates itself when finished, which returns it to the pool. Game_Arcade_End
- * destroys them all and empties the list.
+ * Shows and pools the "+score" popups for goals. The third argument of an Effect_Goalin event is
+ * the number. It is shown at once if no popup started within the last mShowInterval seconds,
+ * otherwise it waits in mWaitScores and Update shows it in turn. Showing a number reuses the first
+ * inactive object in mScoreList, or makes a new copy of mAddScoreUI under this transform and adds
+ * it to the list, then passes the number to that object's Effect_AddScoreUI. A popup deactivates
+ * itself when finished, which returns it to the pool. Game_Arcade_End destroys them all, empties
+ * the list and drops the numbers still waiting.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +15,13 @@
 public class Effect_AddScoreMgs : MonoBehaviour {
     public GameObject mAddScoreUI;
 	public List<GameObject> mScoreList;
+    // Shortest time in seconds between the starts of two popups. At most one starts per frame
+    // while numbers are waiting, even if this is 0.
+    public float mShowInterval = 0.15f;
+    // Numbers of goals that came too soon after the last popup, oldest first.
+    private Queue<int> mWaitScores = new Queue<int>();
+    // Time.time from which the next popup may start. Only used in state.Working.
+    private float mNextShowTime;
     private state m_State;
     private enum state{
         standy,
@@ -31,6 +40,8 @@
             case state.standy:
                 break;
             case state.Working:
+                // A popup has just started, the next one has to keep its distance.
+                mNextShowTime = Time.time + mShowInterval;
                 break;
             case state.end:
                 break;
@@ -39,9 +50,20 @@
     void UpdateState(){
         switch (m_State){
             case state.standy:
-                SetState(state.Working);
+                // Usually empty here, OnGoalin shows a number itself in this state.
+                if(mWaitScores.Count > 0){
+                    ShowNext();
+                }
                 break;
             case state.Working:
+                if(Time.time < mNextShowTime){
+                    break;
+                }
+                if(mWaitScores.Count > 0){
+                    ShowNext();
+                }else{
+                    SetState(state.standy);
+                }
                 break;
             case state.end:
                 Destroy(gameObject);
@@ -62,20 +84,33 @@
     
         // 事件
     void OnGoalin(params System.Object[] args) {
+        // args[2] must be a boxed int, otherwise the cast throws.
+        mWaitScores.Enqueue((int)args[2]);
+        if(m_State == state.standy){
+            ShowNext();
+        }
+    }
+
+    // Shows the oldest waiting number and starts the gap before the next one.
+    void ShowNext() {
+        ShowScore(mWaitScores.Dequeue());
+        SetState(state.Working);
+    }
+
+    void ShowScore(int score) {
         foreach(GameObject i in mScoreList){
             // An inactive entry is a popup that has finished. Only the first free one is used, and
             // the return skips creating a new one.
             if(!i.gameObject.activeSelf){
                 i.SetActive(true);
-                // args[2] must be a boxed int, otherwise the cast throws.
-                i.GetComponent<Effect_AddScoreUI>().SetNum((int)args[2]);
+                i.GetComponent<Effect_AddScoreUI>().SetNum(score);
                 return;
             }
         }
         GameObject go = Instantiate(mAddScoreUI) as GameObject;
         go.transform.parent = this.transform;
         go.SetActive(true);
-        go.GetComponent<Effect_AddScoreUI>().SetNum((int)args[2]);
+        go.GetComponent<Effect_AddScoreUI>().SetNum(score);
         // New popups join the pool, so the list only grows until OnEnd clears it.
         mScoreList.Add(go);
     }
@@ -83,9 +118,12 @@
     void OnEnd(params System.Object[] args) {
         foreach(GameObject i in mScoreList){
             // Destroy takes effect at the end of the frame, so the list is cleared to keep
-            // OnGoalin from reusing destroyed entries.
+            // ShowScore from reusing destroyed entries.
             Destroy(i);
         }
         mScoreList.Clear();
+        // Numbers still waiting belong to the finished round. The next goal shows at once again.
+        mWaitScores.Clear();
+        SetState(state.standy);
     }
 }
